Validation of personal data rejects a correct DNI/NIE, or reports a wrong nationality, when the user has typed stray spaces around the document number or the nationality. The required-field check already ignores surrounding spaces, but the document and nationality rules do not, so they give confusing errors. Both rules should ignore leading and trailing whitespace. The stored DNINIE should be left trimmed and upper-cased.

In isModelValid, the required-field rule tests each field with Trim().Length, so surrounding spaces never trip it. The next rules use the raw values. DNINIE is only upper-cased before it is measured, checked for the X0/Y0 prefix and passed to NumeroNIF. The nationality rule compares nacionalidad.ToUpper() with "ESPAÑA" without trimming. The form probably calls TrimAndUpper or Trim before validating in some paths but not all, and isModelValid should not depend on that. A value with a space on either side therefore passes the required check and then fails a rule it should pass.

Take DNINIE " 12345678z" and nacionalidad "España ". Today DNINIE becomes " 12345678Z", which is 10 characters long but does not start with "X0", so DNIValidar keeps the leading space. NumeroNIF then either reports it as incorrect or throws, and both paths add msgErrorDNINIE. Even with a clean DNI, "ESPAÑA " is not equal to "ESPAÑA", so the second half of the condition runs. An NIF-type result then adds msgErrorNacionalidad to a Spanish user. With trimming, DNINIE is stored as "12345678Z", whose check letter is correct, and the nationality compares equal to "ESPAÑA". Neither error appears. A second case is "x012345678 ". At 11 characters it currently skips the X0 stripping entirely. Trimmed, it is the 10-character "X012345678", and the leading zero is removed as intended.

I trim DNINIE in the same assignment that already upper-cases it, rather than only trimming a local copy. The rest of the method reads DNINIE directly for the length and prefix tests, and the stored value should match what was validated. The existing summary already says this assignment goes through the setter and counts as an unsaved edit. That stays true, but now it applies to a whitespace change as well as a case change, so I update the wording. For nacionalidad I do not write back through the setter. Normalising the stored nationality is not this rule's job, and an extra unsaved-change mark for a field the user did not touch would be surprising. A local holds the trimmed, upper-cased nationality, and both halves of the condition use it. The existing comment on operator precedence stays accurate.

I leave nSS and movil untrimmed. Their comments state that spaces fail the digit tests, so changing them would alter a documented rule. Null values still throw at the required-field check before these lines run, which is unchanged. Internal spaces or hyphens in the document number are still rejected, because only the ends are trimmed.

A test should build a valid DatoPersonal and put " 12345678z " in DNINIE and " España " in nacionalidad. isModelValid should then return true, DNINIE should afterwards equal "12345678Z", and unSavedChanges should be true. A second case should use a padded 10-character X0 NIE with a non-Spanish nationality and expect no DNI or nationality error.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Collects every failed rule instead of stopping at the first, and returns true only when
         /// none failed. Required strings, nSS and movil must be non-null, or Trim/Length throws.
-        /// Upper-casing DNINIE goes through its setter, so a case change counts as an unsaved edit.
+        /// Trimming and upper-casing DNINIE goes through its setter, so a whitespace or case change
+        /// counts as an unsaved edit and the stored value is left trimmed.
         /// </summary>
         public bool isModelValid()
         {
@@ -97,8 +98,14 @@
                 listaErrores.Add(AppResources.msgErrorCamposObligatorios);
             }
 
-            //Se cambia todo a mayúsculas
-            DNINIE = DNINIE.ToUpper();
+            //Se eliminan los espacios de los extremos y se cambia todo a mayúsculas
+            // Trimming matches the required-field check above, so " 12345678Z" is validated as
+            // "12345678Z" instead of being rejected as a malformed DNI/NIE.
+            DNINIE = DNINIE.Trim().ToUpper();
+
+            // The nationality is compared trimmed and upper-cased, so "España " counts as Spanish
+            // just like "ESPAÑA". The stored value is not modified.
+            string nacionalidadValidar = nacionalidad.Trim().ToUpper();
 
             //Nos quedamos con las siguientes 9 caracteres para validar. Son ejemplos de NIE válidos con X0 inicial: X0XXXXXXX / Y0XXXXXXX
             string DNIValidar = DNINIE;
@@ -120,7 +127,7 @@
                 {
                     // && binds tighter than ||. The error fires for a Spanish nationality with an
                     // NIE, or for any other nationality with an NIF.
-                    if (nacionalidad.ToUpper() == "ESPAÑA" && nif.TipoNif.Contains("NIE") || nacionalidad.ToUpper() != "ESPAÑA" && nif.TipoNif.Contains("NIF"))
+                    if (nacionalidadValidar == "ESPAÑA" && nif.TipoNif.Contains("NIE") || nacionalidadValidar != "ESPAÑA" && nif.TipoNif.Contains("NIF"))
                     {
                         listaErrores.Add(AppResources.msgErrorNacionalidad);
                     }
